The error dispositions dialog only lets the user change one cell at a time. A component with many inputs and outputs, such as one whose outputs should all redirect failing rows, needs the same value picked again and again for every row and for both the error and the truncation column. The dialog should let the user choose a disposition once and apply it to every row of either column in one step. The user should still be able to adjust single rows afterwards, and OK and Cancel should keep their current meaning.

The editor builds one grid row per input or output that uses dispositions. The rows come from the list returned by ComponentHelper.GetErrorDispositionInputsAndOutputs. Each row has a read-only name cell and two combo cells, for the error and the truncation disposition, and both combo columns are filled with every DTSRowDisposition value. buttonOK_Click reads the cells back by row index and writes them to the metadata. Cancel writes nothing. The only way to change a value is to open one combo cell at a time. The dialog has no way to set a whole column, and that is the gap I want to close.

The most common wish is probably to set one policy for the whole component, such as redirecting all errors and ignoring all truncations. Take a component with three outputs that all start at RD_FailComponent. Today that needs six separate combo changes, each of them a click to open the cell and a click to pick the value. With the new controls the user picks RD_RedirectRow in one drop-down and clicks the error button. Then they pick RD_IgnoreFailure and click the truncation button. That is four actions, however many rows there are, and any single row can still be adjusted in the grid afterwards.

Below the grid, to the left of OK and Cancel, there is free space from x=12 to x=292 at the height of the buttons. I put a drop-down list there, comboApplyAll. It is filled with the same dispositions array the two columns already use, so it offers the same values in the same order. Beside it go two buttons: one sets the error column and the other sets the truncation column. All three are anchored bottom-left, so they stay with the footer when the dialog is resized. The OK and Cancel buttons are anchored bottom-right, so the two groups move apart and do not overlap. The combo spans 12 to 112 and the buttons span 118 to 198 and 204 to 284. That stays clear of OK at 292.

I considered a context menu on the column headers instead. A menu would hide the feature, though, and it would need its own sub-items for every enum value. A visible drop-down next to the grid is easier to discover. It also reuses the dispositions array that InitializeComponent already builds. Another option was one "apply to both columns" button. But error and truncation policies often differ, so I give each column its own button. The column is passed to a shared helper as columnErrorDisposition.Index or columnTruncationDisposition.Index, not as a bare number, so the helper does not depend on the column positions. buttonOK_Click still reads Cells[1] and Cells[2]. That remains correct, because the column order does not change.

The combo uses ComboBoxStyle.DropDownList, so the user cannot type a value that is not an enum member. Every value it hands to a cell is therefore a DTSRowDisposition. That matches the ValueType of both columns, and it matches the cast in buttonOK_Click. The cast would throw if anything else ended up in a cell, so this matters. The combo starts with nothing selected. That way a stray click on a button cannot overwrite a whole column with a default the user never chose. For the same reason, both buttons start disabled. A SelectedIndexChanged handler enables them once an item is chosen. The helper also returns early when SelectedItem is null, in case it is ever reached without a selection.

A cell may still be in edit mode when the user clicks one of the new buttons. Its editing control could then hold on to the old value, or commit it on top of the one just applied. So the helper calls dgDispositions.EndEdit() before it writes, just as buttonOK_Click does before it reads. After that it sets the Value of the chosen column in every row. The helper does not need _inputsAndOutputs at all, because it only touches the grid. The index alignment between rows and list items is untouched, since no rows are added or removed.

The change only affects the grid, and that keeps the dialog's contract intact. The metadata is still written only in buttonOK_Click. A Cancel after an "apply to all" therefore discards it, just like any manual change. I state this in the helper's summary and add a sentence to the header comment, so that the "Cancel writes nothing" promise there stays accurate. Callers construct the editor and call Initialize with the component metadata. Neither signature changes, and Initialize still clears and refills the rows the same way. If Initialize is called again, the combo keeps its selection. That is harmless, because it only matters when a button is clicked.

Edge cases are few. With no rows, the loop in the helper does nothing and OK writes nothing, exactly as today. With one row, the buttons just do the same as picking the value in that cell. The new controls get tab indices 3 to 5, after Cancel. I leave the existing indices as they are rather than reorder the tab sequence. The AcceptButton and CancelButton assignments are unaffected, so Enter and Escape behave as before.

A test should load a component with several outputs in mixed states. It should select a value in the combo, click the error button, and check two things: every error cell holds that exact enum value, and every truncation cell is unchanged. Clicking OK should then write that value to every input and output. Clicking Cancel should leave the metadata as it was. A further check should confirm that both buttons are disabled until something is selected in the combo.

@@ -2,7 +2,9 @@
  * Shows one grid row per input or output of a component that uses error or truncation
  * dispositions, with a combo box of DTSRowDisposition values for each kind. Initialize fills the
  * rows and the list in the same order. The OK click reads the grid back by row index and writes
- * the values to the metadata objects, while Cancel writes nothing.
+ * the values to the metadata objects, while Cancel writes nothing. A drop-down below the grid
+ * sets one value in a whole column at once; it only changes the grid, so OK and Cancel still
+ * decide whether anything is written.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,9 @@
         private DataGridViewComboBoxColumn columnTruncationDisposition;
         private Button buttonOK;
         private Button buttonCancel;
+        private ComboBox comboApplyAll;
+        private Button buttonApplyError;
+        private Button buttonApplyTruncation;
 
         public ErrorRowDispositionsEditor()
         {
@@ -82,6 +87,41 @@
                     output.ErrorRowDisposition = errorDisposition;
                     output.TruncationRowDisposition = truncationDisposition;
                 }
+            }
+        }
+
+        private void comboApplyAll_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            bool hasValue = comboApplyAll.SelectedItem != null;
+            buttonApplyError.Enabled = hasValue;
+            buttonApplyTruncation.Enabled = hasValue;
+        }
+
+        private void buttonApplyError_Click(object sender, EventArgs e)
+        {
+            ApplyToAllRows(columnErrorDisposition.Index);
+        }
+
+        private void buttonApplyTruncation_Click(object sender, EventArgs e)
+        {
+            ApplyToAllRows(columnTruncationDisposition.Index);
+        }
+
+        /// <summary>
+        /// Sets the disposition chosen in comboApplyAll in the given column of every row. Only the
+        /// grid changes; the metadata is still written by OK alone, so Cancel discards this too.
+        /// </summary>
+        private void ApplyToAllRows(int columnIndex)
+        {
+            if (comboApplyAll.SelectedItem == null)
+            {
+                return;
+            }
+            // Ends an edit in progress first, so the editing control does not keep the old value.
+            dgDispositions.EndEdit();
+            foreach (DataGridViewRow row in dgDispositions.Rows)
+            {
+                row.Cells[columnIndex].Value = comboApplyAll.SelectedItem;
             }
         }
 
@@ -94,6 +134,9 @@
             this.columnTruncationDisposition = new DataGridViewComboBoxColumn();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.comboApplyAll = new ComboBox();
+            this.buttonApplyError = new Button();
+            this.buttonApplyTruncation = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgDispositions)).BeginInit();
             this.SuspendLayout();
             // 
@@ -144,6 +187,39 @@
             this.buttonCancel.TabIndex = 2;
             this.buttonCancel.Text = "Cancel";
             // 
+            // comboApplyAll
+            // 
+            this.comboApplyAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.comboApplyAll.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboApplyAll.Items.AddRange(dispositions);
+            this.comboApplyAll.Location = new Point(12, 216);
+            this.comboApplyAll.Name = "comboApplyAll";
+            this.comboApplyAll.Size = new Size(100, 21);
+            this.comboApplyAll.TabIndex = 3;
+            this.comboApplyAll.SelectedIndexChanged += new EventHandler(this.comboApplyAll_SelectedIndexChanged);
+            // 
+            // buttonApplyError
+            // 
+            this.buttonApplyError.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buttonApplyError.Enabled = false;
+            this.buttonApplyError.Location = new Point(118, 214);
+            this.buttonApplyError.Name = "buttonApplyError";
+            this.buttonApplyError.Size = new Size(80, 25);
+            this.buttonApplyError.TabIndex = 4;
+            this.buttonApplyError.Text = "Set Error";
+            this.buttonApplyError.Click += new EventHandler(this.buttonApplyError_Click);
+            // 
+            // buttonApplyTruncation
+            // 
+            this.buttonApplyTruncation.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buttonApplyTruncation.Enabled = false;
+            this.buttonApplyTruncation.Location = new Point(204, 214);
+            this.buttonApplyTruncation.Name = "buttonApplyTruncation";
+            this.buttonApplyTruncation.Size = new Size(80, 25);
+            this.buttonApplyTruncation.TabIndex = 5;
+            this.buttonApplyTruncation.Text = "Set Truncation";
+            this.buttonApplyTruncation.Click += new EventHandler(this.buttonApplyTruncation_Click);
+            // 
             // ErrorRowDispositionsEditor
             // 
             this.AcceptButton = this.buttonOK;
@@ -152,6 +228,9 @@
             this.Controls.Add(this.dgDispositions);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.comboApplyAll);
+            this.Controls.Add(this.buttonApplyError);
+            this.Controls.Add(this.buttonApplyTruncation);
             this.MinimizeBox = false;
             this.MaximizeBox = false;
             this.Name = "ErrorRowDispositionsEditor";
